When the folds are undone, every setting that sat in a shut group is marked as shown again, but a configuration manager window that is open at that moment never learns of it. Its list is only rebuilt after a click opens a group, so the settings stay missing under title rows that no longer open anything. Undoing the folds should bring all of those settings back in an open window straight away, including those of a group opened just before. Nothing should be rebuilt when no setting was hidden, and folding itself should behave as it does today.

OpenAll promises that every setting is shown again. It turns Live off and runs Apply over every fold, and Apply then sets Browsable to true on each setting's hints. That is all it does. The comment above the SettingChanged handler in Add says what is missing: the manager's list is rebuilt after a fold is opened "so the settings show up". Turning Browsable on is therefore not enough by itself for a window that already holds its list.

The request for a rebuild lives only in that handler, behind the test on Live and fold.Unfolded.Value. OpenAll changes neither the row's value nor rebuildWanted, so the handler does not run and nothing is asked for. The state this leaves is awkward: with Live off the title rows no longer fold, so a user with the window open cannot click the missing settings back either. Closing and reopening the window probably helps, but nobody should have to guess that.

Take a group of three settings that is shut while Live is true, so all three hints have Browsable false. Under the present lines, OpenAll makes Live false, showing becomes true, the three hints become true, and rebuildWanted is still false. No rebuild follows. With the new lines, Apply notices that hints went from false to true and returns true, and OpenAll has the manager rebuild its list at once.

The smallest idea would be to set rebuildWanted in OpenAll and let Tick do the rest. I don't trust that. OpenAll is one of the module's undo steps, next to the removal of its window and chest buttons, and the module is also what calls Tick. Once the steps have run, there is probably no further tick to pick the request up. The rebuild has to happen inside OpenAll, so the body that Tick holds today moves into RebuildManagerList, which both of them call. The lookup still happens once and the handling of a failing entry point stays in one place.

There is a second case in the same gap. Suppose a user opens a group and the undo runs before the next tick. The handler has already set the hints to true and rebuildWanted to true. Today OpenAll finds nothing to change and the request just waits. If OpenAll looked only at what Apply reports, it would miss this too, because Apply returns false for hints that are already shown. So its local flag starts from rebuildWanted and then collects the results of Apply, and RebuildManagerList clears the request so that a later tick would not repeat it.

I want the decision to rest on what really changed, not on Live. By the time OpenAll knows that it must rebuild, it has already turned Live off, so the handler's condition could not be reused there. Having Apply report whether a hidden setting came back gives one answer for both callers. In the handler, opening a shut group with Live true turns false into true and asks for the rebuild, as now; shutting it makes showing false, so Apply returns false and nothing is asked for. With Live off, the settings are already shown and the answer is false again, matching the present condition.

One small difference follows: opening a group none of whose settings have hints no longer asks for a rebuild. Such a group has nothing that Apply can hide or show, so the rebuild had no effect to deliver. I compare Browsable with false explicitly, so that a value that was never set does not count as hidden. Such a value can only turn up in the first Apply, the one Add makes itself, and its answer is not used there; by the time OpenAll runs, every hint of a fold has been set.

Order matters inside OpenAll. Every fold is applied first and the manager is called last, so trouble on the manager's side cannot leave some groups hidden. An exception from the entry point is caught in RebuildManagerList just as Tick catches it now, and the entry point is then dropped. The collecting line uses the compound or-assignment, which always evaluates its right side, so an early true does not skip the remaining folds.

What I still have to check is when the undo runs. If it can be set off from a setting drawn in the manager's own window, the rebuild happens in the middle of that drawing, whereas a rebuild from Tick comes separately. I accept this, because postponing it needs a later call that probably never comes, but it deserves a try by hand with the window open.

A test should pin down four things, with a counting action as the entry point. Undoing with one shut group under Live rebuilds exactly once and leaves every hint shown. Undoing with all groups open and no request pending rebuilds nothing. Undoing right after a group is opened, before a tick, rebuilds once and leaves rebuildWanted false. Opening a group and then ticking still rebuilds once, and shutting it asks for nothing.

@@ -65,9 +65,8 @@
             // the manager's list is rebuilt on the next tick once a fold is opened, so the settings show up
             row.SettingChanged += (sender, args) =>
             {
-                Apply(fold);
                 // Only opening asks for a rebuild: a shut group's settings just turn unbrowsable.
-                if (Live && fold.Unfolded.Value) rebuildWanted |= true;
+                if (Apply(fold)) rebuildWanted = true;
             };
         }
 
@@ -77,19 +76,7 @@
             // Deciding waits for the first tick so the manager plugin has been loaded by then.
             if (!decided) Decide(ManagerFoldsLive());
 
-            if (rebuildWanted)
-            {
-                rebuildWanted = false;
-                if (!lookedForRebuild)
-                {
-                    lookedForRebuild = true;
-                    // The entry point is looked up once, and stays null if Jotunn couldn't supply
-                    // it.
-                    rebuildList = ManagerLink.Rebuild();
-                }
-                try { rebuildList?.Invoke(); }
-                catch (Exception) { rebuildList = null; }  // the manager's entry point failed: it is not called again
-            }
+            if (rebuildWanted) RebuildManagerList();
         }
 
         private static bool rebuildWanted;
@@ -101,7 +88,11 @@
         {
             // Not Live makes Apply show every setting, whatever its row says.
             Live = false;
-            foreach (Fold fold in folds) Apply(fold);
+            // A rebuild still due from a fold opened since the last tick is made here as well, and
+            // none of it is left to Tick, which may not run again after this.
+            bool rebuild = rebuildWanted;
+            foreach (Fold fold in folds) rebuild |= Apply(fold);
+            if (rebuild) RebuildManagerList();
         }
 
         private static void Decide(bool live)
@@ -111,12 +102,21 @@
             foreach (Fold fold in folds) Apply(fold);
         }
 
-        private static void Apply(Fold fold)
+        // shows or hides the settings of a fold; true when any of them was hidden and is shown again, which an open window
+        // only takes up once the manager's list is rebuilt
+        private static bool Apply(Fold fold)
         {
             // With the manager folding nothing, every setting stays browsable, since a hidden one
             // couldn't be opened.
             bool showing = !Live || fold.Unfolded.Value;
-            foreach (ConfigurationManagerAttributes hints in fold.SettingHints) hints.Browsable = showing;
+            bool cameBack = false;
+            foreach (ConfigurationManagerAttributes hints in fold.SettingHints)
+            {
+                // Only an explicit false counts as hidden, not a value that was never set.
+                if (showing && hints.Browsable == false) cameBack = true;
+                hints.Browsable = showing;
+            }
+            return cameBack;
         }
 
         // whether the configuration manager is loaded in a version that hides settings whose Browsable is off;
@@ -127,6 +127,21 @@
 
             System.Version version = info.Metadata?.Version;
             return version != null && version >= LiveFrom;
+        }
+
+        // has the manager build its list anew, so settings that were hidden show up in a window that is open
+        private static void RebuildManagerList()
+        {
+            rebuildWanted = false;
+            if (!lookedForRebuild)
+            {
+                lookedForRebuild = true;
+                // The entry point is looked up once, and stays null if Jotunn couldn't supply
+                // it.
+                rebuildList = ManagerLink.Rebuild();
+            }
+            try { rebuildList?.Invoke(); }
+            catch (Exception) { rebuildList = null; }  // the manager's entry point failed: it is not called again
         }
 
         // the title row: a button with a +/- sign where the manager folds, a bold label where it doesn't; "(changed)" when
